On the title screen a press of the escape key, which is also the Android back key, ends the session and quits at once. That key is easy to hit by accident, and the player gets no chance to say no. A scene should be able to choose, from the inspector, that the title screen asks first: the player gets a Quit or Cancel alert, one question per press, and the game closes only on Quit. Starting a new game through its own alert must work as it does now, and scenes that do not opt in must keep quitting immediately.

Update reads `Input.GetKey("escape")` every frame, and the first frame that finds the key down logs a shutdown message, calls `FlurryAndroid.onEndSession()` and then `Application.Quit()`. Nothing stands between the key and the exit. The comment there says that escape doubles as the Android back key, and back is a key people press out of habit to leave a panel or a menu, so an unintended exit is easy to cause.

The class already has the tools for a question. It subscribes to the plugin's alert events, and it uses a confirm alert before a new game. Asking before quitting with the same kind of alert keeps the look consistent and needs no new screen art. What is missing is a way to tell which question an answer belongs to, because both handlers serve every alert that the plugin raises.

Today that is a single boolean, `bNewGameAlert`. Load sets it, and any answer or cancellation clears it. I could put a second boolean next to it, but then two flags could both be true, and each handler would have to clear both. There is really one fact here, namely which alert from this screen is waiting. A small private enum with None, NewGame and Quit states that directly, and the contradictory combination can't be written.

Asking should be opt-in. I know the title object is also assembled from code, with its buttons assigned one by one, and such a caller knows nothing of a new setting. A public `ConfirmQuit` field that starts as false leaves those scenes quitting on the first frame with the key down, with the same log message, the same session end and the same quit call. A scene that wants the question ticks the box in the inspector.

The positive button needs its own label. If the quit alert also said "OK", an "OK" that belongs to some other alert could close the game while the quit question is pending. With "Quit" as the label, the handler demands both the right pending state and the right text. I keep the label in one constant, because the alert and the comparison must agree, and a typo in either would leave a button that silently does nothing.

Key repetition matters more once there is an alert. `GetKey` stays true for as long as the key is down, which is harmless when the first true frame quits, but would raise an alert on frame after frame. The waiting state alone stops most of that. It does not stop a key that is still down when the player cancels: the state returns to None, and the next frame would ask again. So I remember whether escape was down on the previous frame and ask only when it goes from up to down.

`GetKeyDown` is the obvious alternative for that. I prefer to keep the one `GetKey` read, because the immediate quit must go on reacting to the key's state and not to its press; a key already held when the title appears quits today. Reading the state once and comparing it with the last frame serves both modes, at the cost of one private boolean. In the asking mode, a key held from before produces one question, which is acceptable.

Take an example with the key down for three frames on a device. Under the present lines, frame one logs, ends the session and calls `Application.Quit()`. With `ConfirmQuit` false the new lines do exactly that. With `ConfirmQuit` true, frame one finds `bEscapeHeld` false and `pendingAlert` None, so it sets Quit and shows the alert; frames two and three find `bEscapeHeld` true and do nothing. The handler then receives either "Quit", which shuts down, or "Cancel", which only resets the state to None.

A second example concerns the new-game path. Load sets the pending state to NewGame, and an "OK" then satisfies the condition and loads "Chapter_01", as the boolean does now. If "Quit" somehow arrived while NewGame is pending, neither branch would match and the state would simply clear. In reverse, "OK" arriving while Quit is pending starts no game and closes nothing. If escape reaches the game while the new-game question waits, the asking mode ignores it, so that question keeps its claim on the answer.

Load also answers itself in the editor by calling the handler with "OK". I do the same for quitting: in the editor the quit question answers "Quit" directly, since I expect the native alert to be unavailable there. The state goes to Quit first, so the call takes the real route through the handler. The comment in Load that explains why the second call can't start another game names the old boolean, so it has to name the new field.

Disabling the object needs care. OnDisable unsubscribes both handlers, so an answer given afterwards never arrives. If the quit question were pending at that moment, the state would stay at Quit, and after re-enabling every escape press would be ignored. I therefore drop a pending Quit in OnDisable. I leave a pending NewGame alone: today an alert that is still up when the object comes back can still start a game. If that alert was answered in the meantime, the asking mode stays quiet until another answer or cancellation clears the state, and I accept that.

The shutdown itself moves into one small method, so the immediate path and the confirmed path can't drift apart. The order inside stays as it is: the log message, then the session end, then the quit. The session is not ended when the question appears, because a player who cancels is still playing and should not be counted as gone.

Two comments stop being true and need attention. The summary at the top of the file says flatly that the escape key quits, and it should mention the optional question. The one on `alertButtonClickedEvent` says that it is called directly with "OK" by Load and that other alerts' buttons start nothing; it now also handles the quit answer and is called by the editor path. Someone who trusts those lines while debugging an alert would otherwise look in the wrong place.

Tests should pin down the default first: with `ConfirmQuit` untouched, escape quits without an alert. With it set, a held key should raise exactly one alert, "Quit" should end the session and quit, and "Cancel" or a cancellation should leave the game running and allow a fresh press to ask again. A stray "OK" during the quit question should load nothing. Last, an "OK" to the new-game question should still load "Chapter_01", and a disable and enable during the quit question should leave escape working.

@@ -4,7 +4,7 @@
  * buttons at VersionManager methods by name. Load starts a new game through a confirm alert, which
  * alertButtonClickedEvent answers. OnEnable and OnDisable add and remove the alert handlers, so
  * alerts reach this object only while it is enabled. Continue reloads the saved chapter, and the
- * escape key quits.
+ * escape key quits, after a confirm alert if ConfirmQuit is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	
 	public string CurrentPlayerGUID;
 	public string CurrentPlayerName;
+
+	/// <summary>
+	/// When set, the escape key asks before it quits. Otherwise it quits at once.
+	/// </summary>
+	public bool ConfirmQuit = false;
+
+	// The quit alert's positive button. It is not "OK", so an "OK" meant for another alert cannot
+	// quit the game.
+	private const string QuitButtonText = "Quit";
+
     private static TitleManager s_TInstance = null;
 
     /// <summary>
@@ -109,14 +119,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // Escape is also the Android back key. The session is ended before quitting.
-        if (Input.GetKey("escape"))
-        {
-            // Log to Flurry and quit.
-            Debug.Log( "Application is now shutting down" );
-            FlurryAndroid.onEndSession();
-            Application.Quit();
-        }
+        // Escape is also the Android back key.
+        bool bEscape = Input.GetKey("escape");
+
+        if (bEscape)
+        {
+            if (!ConfirmQuit)
+            {
+                QuitGame();
+            }
+            else if (!bEscapeHeld)
+            {
+                // Only a fresh press asks, so a key still held after Cancel does not ask again.
+                AskToQuit();
+            }
+        }
+
+        bEscapeHeld = bEscape;
 
     }
 
@@ -129,6 +148,12 @@
     {
         EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
         EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
+
+        // The answer can no longer arrive, and a quit left pending would block later escape presses.
+        if (pendingAlert == TitleAlert.Quit)
+        {
+            pendingAlert = TitleAlert.None;
+        }
       
 
         FlurryAndroid.onEndSession();
@@ -140,16 +165,27 @@
         FlurryAndroid.onEndSession();
     }
 
-    // Set by Load until an alert answers, so only the "Start New Game" alert's OK starts a new game.
-    private bool bNewGameAlert;
+    private enum TitleAlert
+    {
+        None,
+        NewGame,
+        Quit
+    }
+
+    // The alert that waits for an answer, so only the "Start New Game" alert's OK starts a new game
+    // and only the quit alert's button quits.
+    private TitleAlert pendingAlert = TitleAlert.None;
+
+    // Whether escape was down on the previous frame.
+    private bool bEscapeHeld;
 
     void Load()
     {
-        bNewGameAlert = true;
+        pendingAlert = TitleAlert.NewGame;
 
         if (Application.isEditor)
         {
-            // Answering here clears bNewGameAlert, so the call below cannot start a second game.
+            // Answering here clears pendingAlert, so the call below cannot start a second game.
             alertButtonClickedEvent( "OK" );
         }
 
@@ -165,12 +201,13 @@
         }
     }
     /// <summary>
-    /// Also called directly with "OK" by Load. A new "temp" profile replaces the current one as the
-    /// active profile. Other alerts' buttons start nothing.
+    /// Also called directly by Load with "OK" and by AskToQuit with the quit button's text. For a
+    /// new game, a new "temp" profile replaces the current one as the active profile. Other alerts'
+    /// buttons start nothing.
     /// </summary>
     void alertButtonClickedEvent(string positiveButton)
     {
-        if (positiveButton == "OK" && bNewGameAlert)
+        if (positiveButton == "OK" && pendingAlert == TitleAlert.NewGame)
         {
             string playerName = "temp";
             GameSave.instance.AddPlayer(playerName, true);
@@ -181,14 +218,51 @@
         
 		  
         }
-        bNewGameAlert = false;
+        else if (positiveButton == QuitButtonText && pendingAlert == TitleAlert.Quit)
+        {
+            QuitGame();
+        }
+        pendingAlert = TitleAlert.None;
     }
 
 
     void alertCancelledEvent()
     {
-        bNewGameAlert = false;
-    }
+        pendingAlert = TitleAlert.None;
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier alert from this screen still waits for its answer.
+    /// </summary>
+    void AskToQuit()
+    {
+        if (pendingAlert != TitleAlert.None)
+        {
+            return;
+        }
+
+        pendingAlert = TitleAlert.Quit;
+
+        if (Application.isEditor)
+        {
+            // The editor answers for the player, as in Load.
+            alertButtonClickedEvent(QuitButtonText);
+        }
+        else
+        {
+            EtceteraAndroid.showAlert("Quit Game", "Are you sure you want to quit?", QuitButtonText, "Cancel");
+        }
+    }
+
+    // The session is ended before quitting.
+    void QuitGame()
+    {
+        // Log to Flurry and quit.
+        Debug.Log( "Application is now shutting down" );
+        FlurryAndroid.onEndSession();
+        Application.Quit();
+    }
+
     void Continue()
 	{
 		string currentChapter = GameSave.instance.GetCurrentChapter();
